Background music gets stuck on one track. When a regular track finishes, the same clip is played again instead of a new one from the list, so players hear a single song on repeat. When an action track finishes during a fight, the music drops back to regular tracks even though the fight is still going. Wanted: when a track ends, the next one comes from the list that is currently active, and by default it is not the clip that just ended. Designers should be able to turn off this no-repeat behaviour in the inspector.

Today, Update checks `musicSource.isPlaying` each frame. As soon as playback stops it calls PlayRegularMusic. That method only picks a new clip when `music.Contains(musicSource.clip)` is false. A regular track that has just ended is in the list, so the clip stays the same and `musicSource.Play()` starts it again from the top. The random pick in PlayRegularMusic only runs when the current clip is not in `music` (at start or when switching from another list), never when it moves from one regular track to the next. In practice the first regular track chosen loops forever.

The same Update path causes a second problem during combat. While `actionMusicPlaying` is true and an action clip ends, Update still calls PlayRegularMusic. The action clip is not in `music`, so a random regular track is picked and the fight continues with calm music. The flag is set and nothing has cleared it, but it is ignored. On the program's side, the attack code calls PlayActionMusic and the health code calls StopActionMusic. The intended switch back therefore already lives in StopActionMusic and its five-second check, not in a track simply ending.

I will give Update its own "track ended" step that is separate from the two switching methods. A new private PlayNextTrack chooses the active list from the flag: `actionMusic` when `actionMusicPlaying` is true, otherwise `music`. It then picks a clip from that list, assigns it and calls Play. It does not take the Contains shortcut, because the whole point is to move on even when the current clip belongs to the list. It returns early when `musicSource` is null, as the other methods already guard.

The pick goes into a helper, PickClip, which takes the list and the previous clip. When the new serialized option `avoidImmediateRepeat` is on, the list has more than one entry and the previous clip is in it, the helper draws `Random.Range(0, clips.Count - 1)`. That range covers one slot fewer than the list holds. If the index is at or past `clips.IndexOf(previous)` it is bumped by one, so the previous slot is skipped and every other slot stays equally likely. In every other case it falls back to the plain `Random.Range(0, clips.Count)` the file already uses. The option defaults to true, because repeating the same clip is exactly what the task wants to stop. Designers can turn it off and get a fully random pick, which may repeat.

I also want PlayActionMusic and PlayRegularMusic to use PickClip instead of their inline `Random.Range` lines, so all clip choice goes through one place. Their behaviour does not change. Both only reach the pick when the current clip is not in the target list, and in that case the helper's Contains test is false and it returns the plain random pick. The Contains checks, the "play only if not playing" logic and the coroutine in StopActionMusic all stay as they are.

I considered simply making PlayRegularMusic always choose a new clip. That would break its current meaning. The coroutine and OnPostLoad call it to switch back to regular music without cutting off a regular track that is already playing, and Start depends on the same keep-if-present behaviour. Another option was to set `loop` on the source and skip the Update restart, but that would make the single-track problem worse, not better. Keeping "switch lists" and "advance within a list" as separate operations is the cleanest fix.

Edge cases. A list with a single clip cannot avoid a repeat, so the `clips.Count > 1` guard makes it replay that clip, and `Random.Range(0, 0)` is never reached. Empty lists are still a misconfiguration, as the existing field comment says, and I leave that requirement unchanged. If the same AudioClip appears twice in a list, IndexOf finds only its first slot, so the duplicate slot can still be drawn. I accept that and let the comment describe it as skipping the slot of the ended clip. If the AudioSource is set to loop, `isPlaying` never goes false at the end of a clip, so none of this runs, just as before. A paused source also reports not playing and would now advance to a new track. Update already reacted to that case before, so nothing new is exposed.

The header comment states that Update restarts regular music whenever playback stops. That becomes false, so I rewrite that sentence to describe advancing within the active list and the repeat rule. The new field gets a short summary in the same style as the existing one.

Two examples. With `music` = [A, B, C], A playing and the flag false, A ends. Today PlayRegularMusic sees Contains(A) is true, keeps A and plays A again. With the new code, `Random.Range(0, 2)` gives 0 or 1, `IndexOf(A)` is 0, both values are bumped to 1 or 2, and B or C plays. Second example: `actionMusic` = [X], flag true, X ends. Today a random regular clip starts mid-fight. Now the action list is chosen, the count is 1, the helper returns X and the action music continues. Regular music then comes back only through the StopActionMusic path, as that method intends.

A test should pin down several points. After a regular clip ends, the next clip differs from it whenever the list has two or more entries and the option is on. An ended action clip is followed by another action clip while the flag is set. A one-element list replays its only clip. With the option off, the pick is drawn from the whole list. And PlayRegularMusic still leaves an already-playing regular clip untouched.

@@ -1,8 +1,10 @@
 /*
  * Plays background music on the object's AudioSource from two clip lists: regular tracks by
  * default and action tracks after PlayActionMusic. A new random clip is picked only when the
- * current clip is not already in the wanted list. Update restarts regular music whenever playback
- * stops. StopActionMusic clears the flag and waits five seconds; it switches back only if no
+ * current clip is not already in the wanted list. When a track ends, Update starts another clip
+ * from the list that is currently active (action tracks while the action flag is set), skipping
+ * the slot of the clip that just ended unless avoidImmediateRepeat is off or the list holds only
+ * one clip. StopActionMusic clears the flag and waits five seconds; it switches back only if no
  * PlayActionMusic call set the flag again meanwhile.
  */
 using System.Collections;
@@ -17,6 +19,10 @@
     /// </summary>
     [SerializeField] private List<AudioClip> music;
     [SerializeField] private List<AudioClip> actionMusic;
+    /// <summary>
+    /// When a track ends, do not pick the same clip again if the active list has another one.
+    /// </summary>
+    [SerializeField] private bool avoidImmediateRepeat = true;
 
     private AudioSource musicSource;
     bool actionMusicPlaying;
@@ -37,7 +43,7 @@
     {
         if(!musicSource.isPlaying)
         {
-            PlayRegularMusic();
+            PlayNextTrack();
         }
     }
 
@@ -50,7 +56,7 @@
             // start is not in the list, so the first call picks one.
             if(!(actionMusic.Contains(musicSource.clip)))
             {
-                musicSource.clip = actionMusic[Random.Range(0, actionMusic.Count)];
+                musicSource.clip = PickClip(actionMusic, musicSource.clip);
             }
 
             if(!musicSource.isPlaying)
@@ -66,7 +72,7 @@
         {
             if (!(music.Contains(musicSource.clip)))
             {
-                musicSource.clip = music[Random.Range(0, music.Count)];
+                musicSource.clip = PickClip(music, musicSource.clip);
             }
 
             if (!musicSource.isPlaying)
@@ -91,4 +97,34 @@
             PlayRegularMusic();
         }
     }
+
+    // Called when the current track has ended: moves on to a new clip from the active list
+    // instead of replaying the same one or leaving the action music.
+    private void PlayNextTrack()
+    {
+        if (musicSource == null)
+        {
+            return;
+        }
+
+        List<AudioClip> clips = actionMusicPlaying ? actionMusic : music;
+        musicSource.clip = PickClip(clips, musicSource.clip);
+        musicSource.Play();
+    }
+
+    private AudioClip PickClip(List<AudioClip> clips, AudioClip previous)
+    {
+        if (avoidImmediateRepeat && clips.Count > 1 && clips.Contains(previous))
+        {
+            // Draw from one slot fewer and step over the previous clip's slot.
+            int index = Random.Range(0, clips.Count - 1);
+            if (index >= clips.IndexOf(previous))
+            {
+                index++;
+            }
+            return clips[index];
+        }
+
+        return clips[Random.Range(0, clips.Count)];
+    }
 }
